In `Init` of the exploration upgrade dialog's behaviour, every widget lookup is the same hand-copied block. Each block spells the widget name as a string twice, once for the lookup and once for the log text, and repeats the field name in the null check. A slip in any copy would log the wrong widget or test the wrong field, and the repetition hides which widgets the dialog binds. Please make `Init` read as a plain list of bindings, with each name string written once. Lookup order, public fields and log texts must stay exactly as they are.

`Init` binds six public fields, and it does so with six copies of one block. Each copy calls `FindUIObject` with a name, casts the result with `as`, stores it in a field, compares that field with null and logs a line if the comparison holds. Only three things differ between the copies: the field, the widget interface and the name. Everything else is fixed text that a reader has to scan again each time to be sure it really is the same.

The weakness is that these three facts are not each stated once. For the close button, the string `Button_Close` stands in the lookup and again inside the log message, and the field `m_Button_Close` stands in the assignment and again in the null check. Nothing ties the two strings together, so the compiler accepts a block that looks up one widget and reports another. The present blocks are all consistent, so this is not a live bug. It is an idiom that makes the next added or renamed widget easier to get wrong than it should be.

The misses matter here because they are the first hint that the panel and the code have drifted apart. The comment before the `Process` check says that missing widgets stay null without a true result, and that a later call on one of them would throw. A log line naming the wrong widget would send someone to the wrong object in the panel, so deriving the message from the looked-up name has practical value beyond tidiness.

I will move the block into one private generic method, `FindWidgetOrLog<T>`, which takes the widget name, does the lookup and the cast, logs a miss and returns the result. Each binding in `Init` then becomes a single assignment that states the field, the interface and the name. The message is built as `widgetName + " is null!"`, so the name in the log cannot differ from the name that was looked up.

The type parameter needs the constraint `where T : class`, because `as T` does not compile for an unconstrained type parameter. `IXUIButton`, `IXUILabel` and `IXUIPicture` are interfaces, and they satisfy that constraint. The null test also keeps its meaning: today it compares an interface-typed field with null, which is a reference comparison, and comparing a `T` constrained to `class` with null is a reference comparison too.

An alternative is a table of names and setters walked by a loop, or reflection over the fields that start with `m_`. Both would shorten the list further, but a table needs a delegate per field, and reflection would turn a misspelled field into a runtime problem where it is now a compile error. Six typed assignments stay searchable and keep the compiler checking each field against its interface. Passing the field by `ref` would also work, but a return value reads more naturally and leaves the assignment in `Init`, where a reader looks for it.

Take a panel that has no object called `Button_Close`. I expect the lookup to give null in that case, so under the present lines the cast gives null, `m_Button_Close` is null and the log receives `Button_Close is null!`. Under the new lines, `FindWidgetOrLog<IXUIButton>("Button_Close")` reaches the same null, joins the name with ` is null!` into the same text, and returns null into the same field. If the button is present, both forms store it and log nothing.

The second case is an object of the wrong kind. Suppose `Texture_Lv` exists in the panel but implements only `IXUILabel`. The present `as IXUIPicture` gives null and the log says `Texture_Lv is null!`. With `T` bound to `IXUIPicture`, the cast inside the method gives null as well and the text is the same. The message does not tell a missing object from a mismatched one, in either form. I leave that alone, because the log texts have to stay as they are, but I state it in the method's summary so that nobody reads the line as proof that the object is absent.

Two small differences remain, and neither affects the result. A miss is now logged just before the field is assigned instead of just after, and nothing in these blocks reads the field in between. The stack trace that Unity attaches to a log entry gains one frame for the new method, with `Init` directly below it. The order of the six lookups stays the same, so several misses are still logged in the same sequence, and all of them still come before the `Process` check.

The surface for other code does not move. The dialog class `DlgShipExplorationUpgrade` takes this behaviour as a type argument of `DlgBase`, and the expedition logic opens the dialog through that singleton, so the class name, the public fields and the `Init` override all have to stay as they are. The new method is private. I leave the fallback in `HandleNullException` alone: its summary describes a separate job, replacing fields that are still null, and the duplicated lookup can be fixed without touching it. The comment above the `Texture_Lv` binding also stays true, since the field is still typed as a picture.

A test should pin down the pairing of field, name and interface, since that is all `Init` now states for itself. With a panel that holds all six widgets, each field should refer to the object of its own name and none of the six miss lines should appear. With one widget left out and `Process` returning false, only that field should be null and exactly one miss line should carry its name. A third case should put a label under the name `Texture_Lv` and expect `Texture_Lv is null!`. Such a test probably needs a small panel set up in Unity, because the lookup depends on the objects beneath it.

@@ -26,43 +26,19 @@
 	public override void Init()
 	{
 		base.Init();
-		this.m_Button_Close = (FindUIObject("Button_Close") as IXUIButton);
-		if (this.m_Button_Close == null)
-		{
-			UnityEngine.Debug.Log ("Button_Close is null!");
-		}
+		this.m_Button_Close = FindWidgetOrLog<IXUIButton>("Button_Close");
 
-		this.m_Button_Ok = (FindUIObject("Button_Ok") as IXUIButton);
-		if (this.m_Button_Ok == null)
-		{
-			UnityEngine.Debug.Log ("Button_Ok is null!");
-		}
+		this.m_Button_Ok = FindWidgetOrLog<IXUIButton>("Button_Ok");
 
-		this.m_Label_Unlockship = (FindUIObject("Label_Unlockship") as IXUILabel);
-		if (this.m_Label_Unlockship == null)
-		{
-			UnityEngine.Debug.Log ("Label_Unlockship is null!");
-		}
+		this.m_Label_Unlockship = FindWidgetOrLog<IXUILabel>("Label_Unlockship");
 
-		this.m_Label_Unlockarea = (FindUIObject("Label_Unlockarea") as IXUILabel);
-		if (this.m_Label_Unlockarea == null)
-		{
-			UnityEngine.Debug.Log ("Label_Unlockarea is null!");
-		}
+		this.m_Label_Unlockarea = FindWidgetOrLog<IXUILabel>("Label_Unlockarea");
 
-		this.m_Label_Lv = (FindUIObject("Label_Lv") as IXUILabel);
-		if (this.m_Label_Lv == null)
-		{
-			UnityEngine.Debug.Log ("Label_Lv is null!");
-		}
+		this.m_Label_Lv = FindWidgetOrLog<IXUILabel>("Label_Lv");
 
 		// Texture_Lv is typed as a picture, so the fallback below requests an XUIPicture rather
 		// than a label.
-		this.m_Texture_Lv = (FindUIObject("Texture_Lv") as IXUIPicture);
-		if (this.m_Texture_Lv == null)
-		{
-			UnityEngine.Debug.Log ("Texture_Lv is null!");
-		}
+		this.m_Texture_Lv = FindWidgetOrLog<IXUIPicture>("Texture_Lv");
 
 		// Without a true result from Process, missing widgets stay null, and calling a method such
 		// as SetText on one of them would throw a null reference exception.
@@ -70,6 +46,22 @@
 		{
 			HandleNullException();
 		}
+	}
+
+	/// <summary>
+	/// Looks up one widget by name and logs a miss. The result is null both when no object has
+	/// that name and when the object is of another widget kind, so the log line covers both.
+	/// </summary>
+	/// <typeparam name="T">Widget interface the object has to implement.</typeparam>
+	/// <param name="widgetName">Lookup path, which is also the name written to the log.</param>
+	private T FindWidgetOrLog<T>(string widgetName) where T : class
+	{
+		T widget = (FindUIObject(widgetName) as T);
+		if (widget == null)
+		{
+			UnityEngine.Debug.Log (widgetName + " is null!");
+		}
+		return widget;
 	}
 
 	/// <summary>
